When a Kodi notification cannot be handled, the console shows only "KodiClient notification error: " plus the exception text. It does not say which notification failed, or whether the JSON was malformed, did not fit the expected data type, or a subscriber threw. Make these log lines diagnosable.

Right now `OnDataReceived` puts `JObject.Parse(json)` and `Dispatch` in one try block. Every failure ends in the same `CrestronConsole.PrintLine` with only `ex.Message`. Three different things can land there. The split text may not be valid JSON. The `data` part of a known notification may not convert to its typed class inside `Data<T>`. Or a subscriber to an event such as `Playlist.OnAdd` may throw. The media player hooks its playlist methods to exactly these events. In all three cases the log never shows the raw message or the target type, so nobody can tell what Kodi sent or which side is at fault.

I will split the loop body into two try blocks. The first block parses the text. If that fails, it logs that the notification could not be parsed, along with the raw text, and continues with the next one. The second block dispatches the parsed message. If that fails, it logs the raw notification together with the exception type and message. I print the raw `json` rather than re-reading `message["method"]` inside the catch, because casting a non-string `method` token could throw again inside the catch and break the loop. The comment that a bad message or failing handler must not stop the loop stays true.

`Data<T>` gets its own try around `ToObject<T>`. A conversion failure is rethrown as a `FormatException` that names `typeof(T).Name` and keeps the original exception as the inner exception. `Data<T>` is private and only called from `Dispatch`, so that exception always ends up in the dispatch catch. Callers of `KodiClient` see no difference. A null `data` still gives `default(T)`, and successful conversions behave exactly as before.

Example: a `Playlist.OnAdd` whose `data` has a field that cannot convert to `OnAdddataType`. Today this logs "KodiClient notification error: " followed only by the serializer's text. Afterwards it logs "KodiClient: error handling notification {…full message…}: FormatException: notification data is not a valid OnAdddataType (…serializer text…)". For unparsable text, the new line starts with "KodiClient: ignoring unparsable notification" and ends with the text itself. A test should feed each of the three failure cases through the data path and check that the notification after them is still dispatched.

@@ -74,13 +74,24 @@
                 foreach (string json in splitter.Append(e.Data))
                 {
                     // A bad message or a failing handler must not stop the receive loop.
+                    JObject message;
                     try
                     {
-                        Dispatch(JObject.Parse(json));
+                        message = JObject.Parse(json);
                     }
                     catch (Exception ex)
                     {
-                        CrestronConsole.PrintLine("KodiClient notification error: " + ex.Message);
+                        CrestronConsole.PrintLine("KodiClient: ignoring unparsable notification (" + ex.Message + "): " + json);
+                        continue;
+                    }
+
+                    try
+                    {
+                        Dispatch(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        CrestronConsole.PrintLine("KodiClient: error handling notification " + json + ": " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
             }
@@ -119,7 +130,16 @@
 
         private static T Data<T>(JToken data)
         {
-            return data == null ? default(T) : data.ToObject<T>(KodiRpc.Serializer);
+            if (data == null)
+                return default(T);
+            try
+            {
+                return data.ToObject<T>(KodiRpc.Serializer);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("notification data is not a valid " + typeof(T).Name + " (" + ex.Message + ")", ex);
+            }
         }
     }
 }
